When a chart is loaded, a preset color that carries nested adjustments such as tint, shade or alpha ends up as the plain preset color, because the nested adjustments never reach it. Preset colors should keep their adjustments on load, just as the other kinds of color do. Without this, charts using adjusted preset colors come in with the wrong appearance.

LoadPrstClr reads a CT_PresetColor and hands it to its owner through SetProperty under ElementPropertyIds.PresetColor, and there it ends. The color is attached to the model, but it is never made available as a possible owner for the elements nested inside it. The comment above the read already says that CT_PresetColor is one of the types the transform handlers accept as owners, so the intent is clear. A transform can only find an owner that has been pushed, and this one never is.

Take a preset color of red with a nested tint of 40 percent. Under the present lines the red CT_PresetColor is set on, say, a solid fill, and the method returns. When the tint element arrives, the lookup has no preset color to find. It probably comes back empty and the tint is dropped, leaving plain red; if some other color were still open further out, the tint could even land on that one instead. With the new lines the same red color is attached and then pushed, so the tint finds it and is stored on it. A preset color with no nested elements gives its owner exactly the same value as before.

The fix is a single Push of presetColor after SetProperty. I considered making the transform handlers reach through the fill or effect to the color it holds, but that would spread knowledge of every owner type into every transform, while pushing is the mechanism the color handlers already rely on. The order matters a little for readability: attaching first means that the color is already part of the model when a nested element changes it, and since the same instance is both attached and pushed, the nested change shows up in the model without any further step. The early return for a missing owner stays ahead of the read, so a preset color without an owner is still neither read nor pushed.

Two descriptions need to follow the behavior. The summary of LoadPrstClr stops at setting the property, so it should mention the push and its reason. The summary of LoadTint speaks of color types "pushed or listed" by the color handlers, a hedge that only makes sense while one of them is not pushed; once all six are, it can simply say pushed. No signatures change.

One thing still has to be checked: that whatever removes a pushed object when its element ends treats this one like the other colors, which is probably so because the handler itself does nothing about it. A test should load a preset color with a tint and an alpha and assert that both sit on the CT_PresetColor, and load two sibling preset colors where only the first has a tint, to show that the second stays clean. A bare preset color should also still load unchanged.

@@ -273,7 +273,8 @@
 
         /// <summary>
         /// Handles a preset color element. It finds an owner from the same ten types, reads the
-        /// preset, and sets it under the PresetColor id.
+        /// preset, sets it under the PresetColor id, and pushes it so that transform children can
+        /// modify it.
         /// </summary>
         public static void LoadPrstClr(XmlPartManagerBase partManager) {
 
@@ -295,16 +296,20 @@
             ISupportSetProperty setProp = SerializationUtils.GetISupportSetPropertyImpl(objectModelManager, typeArray, false);
             if (setProp == null) return;
 
-            // CT_PresetColor is one of the six types the transform handlers accept as owners.
             CT_PresetColor presetColor = CT_PresetColor.Read(objectModelManager);
             setProp.SetProperty(ElementPropertyIds.PresetColor, presetColor);
+
+            // CT_PresetColor is one of the six types the transform handlers accept as owners, so
+            // it is pushed like the other colors. Without the push, a nested tint, shade or alpha
+            // would not find this color and would be lost.
+            Push(objectModelManager, presetColor);
         }
 
         #region Transforms
 
         /// <summary>
         /// Reads a tint transform and applies it to the nearest color object found. Accepted owners
-        /// are the six color types pushed or listed by the color handlers above.
+        /// are the six color types pushed by the color handlers above.
         /// </summary>
         public static void LoadTint(XmlPartManagerBase partManager) {
 
